The code-entry form in GetFormHtml writes the same markup over and over. The login-type dropdown has five nearly identical blocks, each checking one image type and writing one option. The pinpad has three loops plus a hand-written zero button, each writing the same image tag.

Changing an option or a button this way means touching every copy, and a missed copy would quietly make one entry different from the rest. Each option and each button should be written from a single place. The HTML sent to the browser must stay exactly the same, down to the character.

GetFormHtml builds the whole one-time-code form with string formatting. When more than one login type is allowed, it writes a select element. It then runs five separate if blocks, one each for None, Turing, Pinpad, Message and Push. Every block checks Settings.LoginImageType.Has for its type and appends an option element. The type, the value and the looked-up phrase are the only things that differ between them. The pinpad section has the same shape. Three for loops cover 1 to 3, 4 to 7, and 8 to 9, and a separate pair of Append calls writes the 0 button. Each one emits an img tag with id pinpadN, class pinpadButton and an AddDigit(N) handler, split over two Append calls.

The cause is simply that the per-entry markup was written inline at every site. Because the tag text is copied into four places, changing an attribute on the buttons means editing all four by hand. If one copy is missed, the digits that copy writes quietly behave differently. The option blocks carry the same risk across five copies.

I want two small helpers. The first is a static AppendPinpadButtons that takes the builder and a params array of digits and writes one button per digit in the given order. With it, each pinpad row becomes a single call: 1, 2, 3, then 4 to 7, then 8, 9, 0. The row div strings between those calls stay where they are. The second is an instance method AppendLoginTypeOption that takes the builder, the lcid, the image type, the option value and the phrase key. It does the Has check and writes the option. The dropdown then becomes five calls in the same order as today.

The code suggests another route: a table of type, value and phrase that a loop walks through. I would rather keep one explicit call per type. The order None, Turing, PinPad, Message, One Touch is documented in the comment just above the select, and five labelled calls show that order as plainly as the old blocks did. A table would add a structure that is used only once. For the pinpad, a params array lets the uneven 3, 4, 3 layout, with 0 placed after 9, read directly from the call sites. A single loop over 0 to 9 with row breaks computed from the index would be harder to follow.

The output must not change by a single character, because the page script and stylesheet probably select elements by these ids and classes. For the buttons, the old code appended "<img id='pinpad4' class='pinpadButton'" and then " onclick='AddDigit(4)' />\n". The helper writes the joined form in one format string, which gives "<img id='pinpad4' class='pinpadButton' onclick='AddDigit(4)' />\n", the same text. Zero previously came from two literal Append calls. Now it comes from the same format with digit 0, giving "<img id='pinpad0' class='pinpadButton' onclick='AddDigit(0)' />\n", again identical. For the options, take a configuration that allows Pinpad and Message. Today that yields an option with value pinpad and the PinPad phrase, followed by one with value message and the Message phrase. The new calls skip None, Turing and Push through the same Has check and write those two options in the same order. The None option passes an empty value and still renders value=''.

Nothing outside the form builder needs to change. The helpers are private, the constructors and public methods keep their signatures, and every existing way of constructing the presentation behaves as before. The comment describing the pinpad layout is still accurate. So is the comment on the option order, since the call order keeps that sequence.

As edge cases, a single-valued configuration never reaches the option helper, because that path lives inside the not SingleValued branch, just as before. The pinpad helper runs only inside the existing Has(Pinpad) block. The helper writes nothing extra when given no digits, although no call does that.

A test should render GetFormHtml for a multi-type configuration that includes Pinpad. It should check that the output is byte-for-byte the same as the current rendering, in particular the exact option sequence and all ten pinpad img tags in the order 1 to 9 and then 0. A second case with only some types allowed should confirm that the absent types produce no option.

@@ -81,6 +81,18 @@
       }
     }
 
+    /// <summary>
+    /// Writes one pinpad image button per digit, in the order given. Each button calls AddDigit
+    /// with its own digit.
+    /// </summary>
+    private static void AppendPinpadButtons(StringBuilder sb, params int[] digits)
+    {
+      foreach (int digit in digits)
+      {
+        sb.AppendFormat("<img id='pinpad{0}' class='pinpadButton' onclick='AddDigit({0})' />\n", digit);
+      }
+    }
+
     public string GetFormPreRenderHtml(int lcid)
     {
       var sb = new StringBuilder();
@@ -179,26 +191,11 @@
           {
             sb.AppendFormat("<div class='fieldRow'><span class='fieldLabel'>{0}:</span> ", Settings.GetPhrase(lcid, "Login Type"));
             sb.AppendFormat("<span class='fieldValue'><select id='LoginType' onchange='SelectLoginType(\"{0}\")'>", FormUsername);
-            if (Settings.LoginImageType.Has(SwivelImageTypeEnum.None))
-            {
-              sb.AppendFormat("<option value=''>{0}</option>", Settings.GetPhrase(lcid, "None"));
-            }
-            if (Settings.LoginImageType.Has(SwivelImageTypeEnum.Turing))
-            {
-              sb.AppendFormat("<option value='turing'>{0}</option>", Settings.GetPhrase(lcid, "Turing"));
-            }
-            if (Settings.LoginImageType.Has(SwivelImageTypeEnum.Pinpad))
-            {
-              sb.AppendFormat("<option value='pinpad'>{0}</option>", Settings.GetPhrase(lcid, "PinPad"));
-            }
-            if (Settings.LoginImageType.Has(SwivelImageTypeEnum.Message))
-            {
-              sb.AppendFormat("<option value='message'>{0}</option>", Settings.GetPhrase(lcid, "Message"));
-            }
-            if (Settings.LoginImageType.Has(SwivelImageTypeEnum.Push))
-            {
-              sb.AppendFormat("<option value='onetouch'>{0}</option>", Settings.GetPhrase(lcid, "One Touch"));
-            }
+            AppendLoginTypeOption(sb, lcid, SwivelImageTypeEnum.None, string.Empty, "None");
+            AppendLoginTypeOption(sb, lcid, SwivelImageTypeEnum.Turing, "turing", "Turing");
+            AppendLoginTypeOption(sb, lcid, SwivelImageTypeEnum.Pinpad, "pinpad", "PinPad");
+            AppendLoginTypeOption(sb, lcid, SwivelImageTypeEnum.Message, "message", "Message");
+            AppendLoginTypeOption(sb, lcid, SwivelImageTypeEnum.Push, "onetouch", "One Touch");
             sb.Append("</select></span></div><br/>");
             showSelect = true;
           }
@@ -280,25 +277,11 @@
             // AddDigit with its own digit, and the whole block starts hidden.
             sb.Append("<div id='divPinpad' class='pinpadHidden");
             sb.Append("'>\n");
-            for (int i = 1; i <= 3; i++)
-            {
-              sb.AppendFormat("<img id='pinpad{0}' class='pinpadButton'", i);
-              sb.AppendFormat(" onclick='AddDigit({0})' />\n", i);
-            }
+            AppendPinpadButtons(sb, 1, 2, 3);
             sb.Append("<div class='pinpadRow'>\n");
-            for (int i = 4; i <= 7; i++)
-            {
-              sb.AppendFormat("<img id='pinpad{0}' class='pinpadButton'", i);
-              sb.AppendFormat(" onclick='AddDigit({0})' />\n", i);
-            }
+            AppendPinpadButtons(sb, 4, 5, 6, 7);
             sb.Append("</div>\n<div class='pinpadRow'>\n");
-            for (int i = 8; i <= 9; i++)
-            {
-              sb.AppendFormat("<img id='pinpad{0}' class='pinpadButton'", i);
-              sb.AppendFormat(" onclick='AddDigit({0})' />\n", i);
-            }
-            sb.Append("<img id='pinpad0' class='pinpadButton'");
-            sb.Append(" onclick='AddDigit(0)' />\n");
+            AppendPinpadButtons(sb, 8, 9, 0);
             sb.AppendFormat("</div>\n<div class='pinpadButtonRow'><span class='pinpadButton'><input type='button' value='{0}' onclick='ClearOtc()' /></span>",
               Settings.GetPhrase(lcid, "clear"));
             // This Refresh restarts the session for the user when autoCheck is on; otherwise it
@@ -347,5 +330,17 @@
     /// form.
     /// </summary>
     private String FormUsername { get => HttpUtility.HtmlEncode(Client.AdjustUsername(Username)); }
+
+    /// <summary>
+    /// Writes one option of the login-type dropdown, labelled with the localized phrase, but only
+    /// when the type is among the configured login image types.
+    /// </summary>
+    private void AppendLoginTypeOption(StringBuilder sb, int lcid, SwivelImageTypeEnum type, string value, string phrase)
+    {
+      if (Settings.LoginImageType.Has(type))
+      {
+        sb.AppendFormat("<option value='{0}'>{1}</option>", value, Settings.GetPhrase(lcid, phrase));
+      }
+    }
   }
 }
